The two row-based layout methods, SmartLayout.ArrangeNatural and SmartLayout.Arrange, each carry their own copy of the code that turns row boundaries and row heights into frames. That code centres the stack vertically, centres each row horizontally and walks x across the row. The copies already differ in small ways, and any fix to placement has to be made twice. Placement should live in one place, with the resulting frames unchanged.

Both methods end the same way. Once a row split and the row heights are chosen, ArrangeNatural places the frames itself. It computes a vertical offset from heights.Sum() * scale and the gaps. For each row it recomputes the row's ratio sum from the prefix array and derives a row width and a centred x. It then steps x by width + gap and y by height + gap. Arrange repeats the same idea with one shared height. It recomputes first and last for every row a second time, centres each row from weights[row] * height, and places row r at y + row * (height + gap). The maths is the same, but it is written twice with different bookkeeping. So a change to centring or gap handling in one method can easily miss the other.

I want one private helper, PlaceRows, to do this work. It takes the area, the gap, the ratios, the row start indices, each row's ratio sum and each row's final height. It centres the block using the sum of the heights plus (rows − 1) gaps, and centres each row from its ratio sum times its height plus the inner gaps. The ratio sum is passed in rather than summed inside the helper. Then ArrangeNatural keeps using its prefix differences and Arrange keeps using its accumulated weights, so each row width is computed from the same number as today. ArrangeNatural now stores that prefix difference once and reuses it for the justified height. It scales the heights in place and hands everything over. Arrange builds its starts array with the same integer division it already uses, row × count / rows. It passes rows copies of its single height.

Another option is to let Arrange reuse ArrangeNatural's backtracking structures, but the two methods choose rows in very different ways. Only the placement step is truly shared, so only that moves. The helper stays private, and both public signatures, their validation and their exception texts stay as they are.

Take area 200×100, gap 0 and ratios [1,1]. In ArrangeNatural with one row, the weight is 2, the height is 200 / 2 = 100 and the scale is min(1, 100/100) = 1. Today y is 0 + (100 − 100)/2 = 0 and x is (200 − 200)/2 = 0, which gives frames (0,0,100,100) and (100,0,100,100). The helper gets the same inputs and gives the same frames. In Arrange, one row gives a height of min(100, 200/2) = 100 and the same two frames. Two rows give min(50, 200/1) = 50, which does not beat 100, so they are skipped as before.

One edge needs care. The block height becomes a sum of already-scaled heights rather than heights.Sum() * scale. In Arrange the row y comes from repeated addition rather than row * (height + gap). Both can differ only in the last bits of rounding, well inside the 0.001 tolerance that FitToPrinter applies afterwards. A test should compare frames from both methods against the current results for a few mixed ratio lists and gaps, within a small epsilon. It should also cover a shrunk ArrangeNatural layout, where scale is below 1 and each row must still be centred horizontally.

@@ -77,25 +77,18 @@
                 // This walks the split table back from the final boundary, where starts[rows] = n,
                 // to recover where each row begins.
                 for (int row = rows; row > 0; row--) starts[row - 1] = split[row, starts[row]];
-                double[] heights = new double[rows];
+                double[] weights = new double[rows], heights = new double[rows];
                 // Height each row would need to exactly fill the width.
-                for (int row = 0; row < rows; row++) heights[row] = (area.w - (starts[row + 1] - starts[row] - 1) * gap) / (prefix[starts[row + 1]] - prefix[starts[row]]);
+                for (int row = 0; row < rows; row++)
+                {
+                    weights[row] = prefix[starts[row + 1]] - prefix[starts[row]];
+                    heights[row] = (area.w - (starts[row + 1] - starts[row] - 1) * gap) / weights[row];
+                }
                 // If the justified rows are too tall together, all of them shrink by one factor.
                 // They are never enlarged, so at scale 1 every row spans the full width.
                 double scale = Math.Min(1, (area.h - (rows - 1) * gap) / heights.Sum());
-                // This centres the stack of rows vertically in the area.
-                double y = area.y + (area.h - heights.Sum() * scale - (rows - 1) * gap) / 2;
-                var frames = new Frame[n];
-                for (int row = 0; row < rows; row++)
-                {
-                    double height = heights[row] * scale;
-                    // After shrinking, a row is narrower than the area, so it is centred
-                    // horizontally.
-                    double rowWidth = (prefix[starts[row + 1]] - prefix[starts[row]]) * height + (starts[row + 1] - starts[row] - 1) * gap;
-                    double x = area.x + (area.w - rowWidth) / 2;
-                    for (int i = starts[row]; i < starts[row + 1]; i++) { double width = ratios[i] * height; frames[i] = new Frame(x, y, width, height); x += width + gap; }
-                    y += height + gap;
-                }
+                for (int row = 0; row < rows; row++) heights[row] *= scale;
+                var frames = PlaceRows(area, gap, ratios, starts, weights, heights);
                 // The score is the covered fraction minus a penalty of at most 0.01 from the mean
                 // row cost. Because the comparison is strict, ties keep the smaller row count.
                 double fit = frames.Sum(f => f.w * f.h) / (area.w * area.h) - Math.Min(1, cost[rows, n] / rows) * 0.01;
@@ -130,20 +123,32 @@
                 // Every frame must be at least 0.5 wide and tall, which also rules out heights
                 // that the gaps made negative.
                 if (height <= bestHeight || ratios.Any(ratio => height * ratio < 0.5) || height < 0.5) continue;
-                var frames = new Frame[ratios.Count];
-                // All rows share one height, so the block height is rows × height plus the gaps,
-                // centred vertically.
-                double y = area.y + (area.h - rows * height - (rows - 1) * gap) / 2;
-                for (int row = 0; row < rows; row++)
-                {
-                    int first = row * ratios.Count / rows, last = (row + 1) * ratios.Count / rows;
-                    // Each row is centred on its own, so shorter rows sit in the middle.
-                    double x = area.x + (area.w - weights[row] * height - (last - first - 1) * gap) / 2;
-                    for (int i = first; i < last; i++) { double width = height * ratios[i]; frames[i] = new Frame(x, y + row * (height + gap), width, height); x += width + gap; }
-                }
-                best = frames; bestHeight = height;
+                // All rows share one height; the row boundaries are the same integer divisions as above.
+                int[] starts = Enumerable.Range(0, rows + 1).Select(r => r * ratios.Count / rows).ToArray();
+                best = PlaceRows(area, gap, ratios, starts, weights, Enumerable.Repeat(height, rows).ToArray()); bestHeight = height;
             }
             return best ?? throw new ArgumentException("Bu fotoğraf oranları ve aralıkla yerleşim sığmıyor.");
+        }
+
+        /// <summary>
+        /// Places rows of frames. Photos starts[row] to starts[row + 1] − 1 form each row, weights[row]
+        /// is the sum of their ratios and heights[row] the final row height. The stack of rows is
+        /// centred vertically, and each row is centred horizontally on its own, so shorter or
+        /// shrunk rows sit in the middle.
+        /// </summary>
+        static Frame[] PlaceRows(Frame area, double gap, IReadOnlyList<double> ratios, int[] starts, double[] weights, double[] heights)
+        {
+            int rows = heights.Length;
+            var frames = new Frame[ratios.Count];
+            double y = area.y + (area.h - heights.Sum() - (rows - 1) * gap) / 2;
+            for (int row = 0; row < rows; row++)
+            {
+                double height = heights[row];
+                double x = area.x + (area.w - weights[row] * height - (starts[row + 1] - starts[row] - 1) * gap) / 2;
+                for (int i = starts[row]; i < starts[row + 1]; i++) { double width = ratios[i] * height; frames[i] = new Frame(x, y, width, height); x += width + gap; }
+                y += height + gap;
+            }
+            return frames;
         }
 
         /// <summary>
